When a title pill card has no value, it still shows a coloured pill with nothing in it, which looks like a rendering fault. Cards whose value is missing or blank should show no pill, while the title, status colour indicator and tap keep working and the card's layout stays put. A reused card must show its pill again once it receives a value.

SetUp tints the pill background and applies the text appearance from the status alone. Nothing in that stretch looks at viewModel.PillValue, so a card with an empty value gets exactly the same tinted shape as a card with a real one. The status decides how the pill looks, but nothing decides whether there should be a pill at all. The user sees a coloured blob with no content, although the separate indicator set through SetImageResource(colorId) already carries the status.

I want the decision to depend on the value and to sit with the rest of the pill's appearance. So I gather the tint, the text style and the new visibility rule in one private method, ApplyPill, which takes the value and the two resource ids that SetUp already has. The alternative is a visibility check inline in SetUp, but the background image and the value label have to be hidden and shown together, and keeping them in one place makes that harder to break. Adding a flag to the view model would push the same question onto every caller, when the value answers it already.

I choose Invisible over Gone. The pill sits in a ConstraintLayout card, and other children are probably constrained against it; Gone would collapse it and could shift the title or shrink the card next to its neighbours. Invisible keeps the space reserved. I also treat a value of only spaces as no value, since it draws the same empty shape.

Reuse is the case that is easy to get wrong. The view holder calls SetUp for each data source it binds, so one view can go from an item without a value to an item with one. The method therefore assigns Visible as well as Invisible each time, instead of only hiding. I keep tinting and styling even while the pill is hidden, so the pill is never left with the look of an earlier status. The Mutate call and the GradientDrawable check stay as they are, as does the click wiring.

With PillValue "" and a Low status, the present lines tint the background and style the label, leaving an empty coloured pill; the new ones do the same work but set both views to Invisible, so only the indicator shows the status. With PillValue "72 %", both views are Visible and get the same tint and text style as now. A test should cover a null, an empty and a blank value, then bind the same view first without a value and afterwards with "72 %", checking that both pill views come back. It should also confirm that a card without a pill still runs its command when tapped. The layout file is worth a check, to be sure that neither pill view is meant to start out hidden.

@@ -64,6 +64,26 @@
             // A color resource is passed as the image, so the indicator shows that flat color.
             _imageTitlePillColor.SetImageResource(colorId);
 
+            ApplyPill(viewModel.PillValue, backgroundId, styleId);
+
+            // Removing the handler before adding it keeps exactly one handler attached, however
+            // many times SetUp runs on this view.
+            _containerTitlePillCard.Click -= ContainerTitlePillCard_OnClick;
+            _containerTitlePillCard.Click += ContainerTitlePillCard_OnClick;
+        }
+
+        /// <summary>
+        /// Styles the pill for the current status and shows it only when there is a value to put in it.
+        /// </summary>
+        private void ApplyPill(string value, int backgroundId, int styleId)
+        {
+            // Invisible rather than Gone keeps the pill's space reserved, so a card without a value
+            // is laid out like the others. The visibility is set on every call, because this view
+            // can be set up again for an item that does have a value.
+            var pillVisibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Invisible : ViewStates.Visible;
+            _imageTitlePillBackground.Visibility = pillVisibility;
+            _labelTitlePillValue.Visibility = pillVisibility;
+
             // Mutate gives this view its own copy of the drawable state, so tinting it does not
             // change other views that share the same background resource. If the image has no
             // drawable, or the drawable is not a gradient shape, the tint is skipped.
@@ -73,11 +93,6 @@
             }
 
             TextViewCompat.SetTextAppearance(_labelTitlePillValue, styleId);
-
-            // Removing the handler before adding it keeps exactly one handler attached, however
-            // many times SetUp runs on this view.
-            _containerTitlePillCard.Click -= ContainerTitlePillCard_OnClick;
-            _containerTitlePillCard.Click += ContainerTitlePillCard_OnClick;
         }
 
         /// <summary>
